Every bitmap and tile captured from a data grid gets a hard-coded white background. Callers that composite the image onto coloured or transparent surfaces can't choose a different fill or keep the uncovered area transparent. This should be configurable, with white kept as the default.

CaptureGrid is the one place where both the single-bitmap path and the tiling path render the grid. It always paints a rectangle with Brushes.White, the size of the bitmap, before it translates and draws the VisualBrush. The comment explains why: a Pbgra32 render target starts transparent. So any area the grid visual does not cover is forced to white. That includes any tile area beyond the last row or column, since the rounding up with Math.Ceiling is matched by the brush rectangle's own rounding. A caller who wants a dark or transparent backdrop has no way to ask for it.

I could thread a Brush parameter through RenderAsBitmap, SaveAsBitmap, BeginTiling, GetNextTile and SaveAsBitmapTile. That would change or duplicate every public signature, and the tiling calls would have to pass the same brush on every tile to stay consistent. A single static BackgroundBrush setting on DataGridMedia, read only inside CaptureGrid, covers both paths at once. It leaves every existing call untouched, which suits a class that is already all static. The default stays Brushes.White, so RenderAsBitmap, BeginTiling and GetNextTile return exactly what they return today unless someone changes the setting.

Null means "paint nothing", so the uncovered area stays transparent. Rendering may happen on a different thread from the one that set the brush. A Brush that is not frozen would throw when used there, so the setter stores a frozen clone whenever the brush can be frozen. It clones first so the caller's own brush is not frozen behind their back. Brushes.White is already frozen and is stored as is. The comments in CaptureGrid that talk about a white rectangle need to describe the configured brush instead.

Take a 100.3-unit-wide grid captured at 192 dpi. The bitmap is 201 px wide and the brush rectangle is 100.5 units. Today no column of it is white, because the brush rectangle spans all 201 px. With the default, the output is identical to the present output. A test should check the default pixel is white, that null leaves a transparent pixel outside the grid bounds, and that setting an unfrozen SolidColorBrush leaves the caller's brush unfrozen.

@@ -14,6 +14,27 @@
     /// </summary>
     public class DataGridMedia
     {
+        private static Brush _backgroundBrush = Brushes.White;
+
+        /// <summary>
+        /// Brush painted behind the grid in every captured bitmap and tile. Defaults to white;
+        /// null leaves the area not covered by the grid transparent. Unfrozen brushes are
+        /// stored as a frozen copy so rendering works from any thread.
+        /// </summary>
+        public static Brush BackgroundBrush
+        {
+            get { return _backgroundBrush; }
+            set
+            {
+                if (value != null && !value.IsFrozen && value.CanFreeze)
+                {
+                    value = value.Clone();
+                    value.Freeze();
+                }
+                _backgroundBrush = value;
+            }
+        }
+
         /// <summary>
         /// Get the current WPF resolution in dots per inch.
         /// </summary>
@@ -348,13 +369,18 @@
             RenderTargetBitmap bitmap =
                 new RenderTargetBitmap(w, h, dpiX, dpiY, PixelFormats.Pbgra32);
 
-            // A Pbgra32 render target starts transparent, so a white rectangle is painted first.
+            // A Pbgra32 render target starts transparent, so the background brush is painted
+            // first. With no brush the uncovered area stays transparent.
+            Brush background = BackgroundBrush;
             DrawingVisual dv = new DrawingVisual();
             using (DrawingContext dc = dv.RenderOpen())
             {
-                // Paint white background.
-                dc.DrawRectangle(Brushes.White, null,
-                    new Rect(0, 0, bitmap.Width, bitmap.Height));
+                // Paint the background.
+                if (background != null)
+                {
+                    dc.DrawRectangle(background, null,
+                        new Rect(0, 0, bitmap.Width, bitmap.Height));
+                }
 
                 // Moves the top left corner of our current view to (0,0).
                 dc.PushTransform(new TranslateTransform(
